A shot's end is decided by velocity tracking that is fragile. Each body's last velocity and stall count go into PlayerPrefs every second and are compared as text. The check that all bodies have stopped waits 0.2 s per body, so passes overlap when there are many bodies. A body destroyed mid-shot keeps the level waiting for the 10 s fallback. A second shot while a check is running clears the shared list under a suspended pass.

Rework this so that:
- tracking stays in memory and compares velocities as numbers;
- each second's decision uses one snapshot and counts destroyed bodies as settled;
- a new shot restarts the check cleanly.

Today `FindGameObjectsWithVelocity` waits a second, arms a 10 s `CheckForLevelFail` fallback and collects the non-kinematic `MovableObjects`. For each body it writes two PlayerPrefs keys built from its list index: "PreVelocity" plus the index holds `velocity.ToString()`, and "Cnt" plus the index holds 0.

`CheckVelocity` then loops once a second:
- It reads those keys back and compares the current velocity text with the stored text.
- If they match, it bumps the count and zeroes the body on the third match.
- If they differ, it zeroes a body slower than 0.08 squared, or resets the count for a faster one.
- After each one-second wait it starts `IsZeroVelocity` by name.

`IsZeroVelocity` walks the list with a 0.2 s wait after every body, counts bodies whose velocity equals `Vector3.zero`, and resolves the shot only if that count equals the list length.

Several weaknesses follow from this shape.

PlayerPrefs is persistent storage, so a purely transient per-shot state is written to disk once a second for every body. The keys from an earlier shot with more bodies linger. Comparing `ToString()` output means equality is decided by whatever precision the text format uses, probably one decimal. A small real change can therefore read as "unchanged", and the comment in the collecting loop already admits this.

The settle check has three separate problems:
- Because `IsZeroVelocity` yields inside its `foreach`, a body counted as stopped can start moving again before the decision, as its own comment says.
- With more than five bodies a pass takes longer than the one-second spacing, so passes pile up on top of each other.
- A destroyed entry is skipped but never counted. `stoppedCount` can then never reach `listOfGameObjectsWithVelocity.Count`, and the level always falls through to the 10 s fallback.

There is a sharper hazard too. `FindGameObjectsWithVelocity` begins by clearing the shared list. If `StartCalculation` runs again while an `IsZeroVelocity` pass is suspended inside its `foreach`, the list is modified under a live enumerator. The next `MoveNext` throws `InvalidOperationException`. The same restart also calls `Invoke("CheckForLevelFail", 10.0f)` a second time, so two fallbacks are pending at once.

I want all of this state in memory, tied to the body it describes. I'll introduce a small private `TrackedBody` holding the GameObject, its previous velocity and a count of unchanged samples. The private list becomes `trackedBodies`, initialised at its declaration rather than in `Start`. It is private, so nothing outside the class depends on the old list or its type. The per-body PlayerPrefs keys simply disappear.

I keep `PlayerPrefs.SetInt("FunctionCheckVelocity", ...)` exactly as it is. That key is probably read elsewhere, and it is the one piece of stored state whose meaning might matter to other code.

Comparison becomes numeric. Two samples count as unchanged when the squared length of their difference is below 0.0025, roughly 0.05 in magnitude. I considered comparing component by component with a rounding step to mimic the text. A plain vector tolerance says what is meant and does not hinge on a formatting detail. The crawl threshold stays at 0.08 squared, and the stall limit stays at three samples, as named constants so the trace comment still reads true.

In the changed branch I reset the unchanged count for slow bodies as well as fast ones. A body that just changed velocity has not been unchanged for any samples, whatever its speed.

For the settle decision I drop the separate coroutine entirely. After each one-second wait, `CheckVelocity` asks `AreAllBodiesSettled`, a plain method that looks at every tracked body in the same frame. It returns false as soon as a live body has a non-zero velocity. A destroyed body counts as settled, because it has nothing left to settle.

When the check succeeds, the same sequence runs as before:
- set "FunctionCheckVelocity" to 0;
- call `StopAllCoroutinesForVelocity`;
- complete if no zombies remain and the level has not failed;
- otherwise fail after 1 s unless already completed;
- then `yield break`.

With no separate coroutine left, `StopAllCoroutinesForVelocity` no longer needs `StopCoroutine("IsZeroVelocity")`.

I considered keeping `IsZeroVelocity` as a coroutine and just removing its per-body wait. That would still leave it a separately started routine that could overlap the sampling loop, and still the thing that has to be stopped by name. Folding the snapshot into the loop that already owns the timing removes both issues.

For restarting, `StartCalculation` now calls `StopAllCoroutinesForVelocity` before starting `FindGameObjectsWithVelocity`, still only while the level is unresolved. That stops any running sampling loop and clears the tracked list while nothing is enumerating it. `isCheckingVelocity` goes false for an instant and then true again when the new coroutine begins, since `StartCoroutine` runs up to the first yield synchronously. Code that reads the flag between frames still sees true during a check. `FindGameObjectsWithVelocity` also cancels any pending `CheckForLevelFail` before arming a new one, so only one fallback ever waits. `CallLevelFailedWithDelay` still cancels it as the existing comment says.

Two examples show the difference.

Take three bodies where one is destroyed by an explosion and the other two come to rest. Today, after the first second:
- `IsZeroVelocity` counts at most 2 against a count of 3 and never resolves;
- the shot ends only when the 10 s fallback fires.

With the new lines, the destroyed entry counts as settled. The first snapshot in which the other two read zero resolves the shot.

Take seven bodies all at rest. Today a pass needs 1.4 s, while a new pass starts every second, so two passes are live at once. The decision lands 1.4 s after the sampling wait. With the new lines, the decision comes at the end of that first one-second wait, from a single snapshot.

Some behaviour stays the same:
- The first sample still compares each body with the velocity recorded at collection time in the same frame. Every body therefore starts with an unchanged count of 1, which matches today's behaviour.
- The empty-list branch of `CheckVelocity` is untouched.
- A body whose velocity is already zero keeps counting as unchanged; zeroing it again on the third sample is harmless.
- A body still gliding at a perfectly constant velocity will be stopped after three samples, just as today.

A test should pin down these cases:
- A destroyed body no longer delays resolution.
- Calling `StartCalculation` twice in quick succession leaves exactly one fallback pending and throws nothing.
- A body changing velocity by a small real amount each second is not treated as stalled.
- A body crawling below the threshold is zeroed on the next sample.
- No "PreVelocity" or "Cnt" keys are written any more.
- "FunctionCheckVelocity" is still set to 1 and back to 0.

The header comment and the comments inside the rewritten loops must describe the in-memory tracking and the single snapshot. I also remove the remarks about text comparison and overlapping passes, which would otherwise become false.

@@ -1,7 +1,9 @@
 /*
- * Decides how a shot ends, then builds the level result screens. StartCalculation waits 1 s, sets
- * a 10 s CheckForLevelFail fallback and collects non-kinematic MovableObjects. Each second
- * CheckVelocity stops bodies that stall or crawl, and IsZeroVelocity checks whether all have
+ * Decides how a shot ends, then builds the level result screens. StartCalculation stops any check
+ * left from an earlier shot, waits 1 s, sets a 10 s CheckForLevelFail fallback and collects
+ * non-kinematic MovableObjects, keeping each body's last velocity and stall count in memory. Each
+ * second CheckVelocity stops bodies that stall or crawl, then takes one snapshot to see whether
+ * every body that still exists has
  * stopped. The outcome goes to CallLevelCompletedWithDelay or CallLevelFailedWithDelay, which
  * share the isDelayFunctionCalled latch; the fail path may open a rescue screen instead.
  * LevelCompleted and LevelFailed clear the scene, set the Constants flags and spawn a pooled
@@ -29,7 +31,27 @@
 	/// </summary>
 	public bool isDelayFunctionCalled = false;
 	public static bool isCheckingVelocity = false;
-	private List<GameObject> listOfGameObjectsWithVelocity;
+
+	/// <summary>
+	/// Settle state of one body collected by FindGameObjectsWithVelocity. It lives only for the
+	/// current check and is never written to disk.
+	/// </summary>
+	private class TrackedBody
+	{
+		public GameObject body;
+		public Vector3 previousVelocity;
+		public int unchangedSamples;
+	}
+
+	// Two samples whose velocities differ by less than about 0.05 (squared 0.0025) count as
+	// unchanged.
+	private const float unchangedVelocitySqrTolerance = 0.0025f;
+	// A changed body slower than about 0.28 (squared 0.08) is stopped at once.
+	private const float crawlingSqrSpeed = 0.08f;
+	// A body whose velocity stays unchanged for this many samples in a row is stopped.
+	private const int stallSamples = 3;
+
+	private List<TrackedBody> trackedBodies = new List<TrackedBody>();
 	private string failMsgForRescue = string.Empty;
 
 	private bool isLevel9HelpCalled = false;
@@ -37,7 +59,6 @@
 	void Start ()
 	{
 		Application.targetFrameRate = 60;
-		listOfGameObjectsWithVelocity = new List<GameObject>();
 	}
 
 	/// <summary>
@@ -55,9 +76,13 @@
 
 	public void StartCalculation()
 	{
-		// Once a level is resolved, no new velocity check starts.
+		// Once a level is resolved, no new velocity check starts. A check still running from an
+		// earlier shot is stopped first, so two passes never share the tracked bodies.
 		if(!Constants.isLevelCompleted && !Constants.isLevelFailed)
+		{
+			StopAllCoroutinesForVelocity();
 			StartCoroutine("FindGameObjectsWithVelocity");
+		}
 	}
 
 	private void CheckForLevelFail()
@@ -75,14 +100,16 @@
 	public IEnumerator FindGameObjectsWithVelocity()
 	{
 		isCheckingVelocity = true;
-		listOfGameObjectsWithVelocity.Clear();
+		trackedBodies.Clear();
 
 		// The 1 s wait gives bodies hit by the shot time to pick up velocity before they are
 		// sampled.
 		yield return new WaitForSeconds(1.0f);
 
 		// If the bodies never settle, the level resolves after 10 s; CallLevelFailedWithDelay
-		// cancels this Invoke.
+		// cancels this Invoke. A fallback left from an earlier shot is cancelled first, so only one
+		// is ever pending.
+		CancelInvoke("CheckForLevelFail");
 		Invoke("CheckForLevelFail", 10.0f);
 		
 		foreach(MovableObjects movable in (MovableObjects[]) FindObjectsOfType(typeof(MovableObjects)))
@@ -91,12 +118,12 @@
 			// "Dynamic" are ignored.
 			if(!movable.rigidbody.isKinematic && !movable.transform.parent.name.Contains("Dynamic"))
 			{
-				listOfGameObjectsWithVelocity.Add(movable.gameObject);
-				// Keys use the list index, so the third body uses "PreVelocity2" and "Cnt2".
-				// Velocities are compared as text, so a change too small for the text to show
-				// counts as no change.
-				PlayerPrefs.SetString("PreVelocity"+listOfGameObjectsWithVelocity.IndexOf(movable.gameObject), movable.rigidbody.velocity.ToString());
-				PlayerPrefs.SetInt("Cnt"+listOfGameObjectsWithVelocity.IndexOf(movable.gameObject), 0);
+				// The velocity seen now is the first sample that CheckVelocity compares against.
+				TrackedBody tracked = new TrackedBody();
+				tracked.body = movable.gameObject;
+				tracked.previousVelocity = movable.rigidbody.velocity;
+				tracked.unchangedSamples = 0;
+				trackedBodies.Add(tracked);
 			}
 		}
 		// Started by name so that StopAllCoroutinesForVelocity can stop it.
@@ -105,51 +132,61 @@
 	
 	private IEnumerator CheckVelocity()
 	{
-		if(listOfGameObjectsWithVelocity.Count > 0)
+		if(trackedBodies.Count > 0)
 		{
 			PlayerPrefs.SetInt("FunctionCheckVelocity", 1);
 			while(true)
 			{
-				int repeatCount = 0;
-				foreach(GameObject t in listOfGameObjectsWithVelocity)
-				{
-					if(t == null)
+				foreach(TrackedBody tracked in trackedBodies)
+				{
+					// A destroyed body has nothing left to settle.
+					if(tracked.body == null)
 						continue;
-					repeatCount = PlayerPrefs.GetInt("Cnt"+listOfGameObjectsWithVelocity.IndexOf(t), 0);
-					// Trace: a body with the same velocity text for three seconds in a row counts
+					Rigidbody physics = tracked.body.rigidbody;
+					Vector3 velocity = physics.velocity;
+					// Trace: a body with the same velocity for three samples in a row counts
 					// 1, 2, 3 and is set to zero on the third.
-					if(t.rigidbody.velocity.ToString() == PlayerPrefs.GetString("PreVelocity"+listOfGameObjectsWithVelocity.IndexOf(t)) && repeatCount <= 3)
-					{
-						repeatCount++;
-						PlayerPrefs.SetInt("Cnt"+listOfGameObjectsWithVelocity.IndexOf(t), repeatCount);
-						if(repeatCount == 3)
-							t.rigidbody.velocity = Vector3.zero;
-						// An unchanged body keeps its previous velocity; the later bodies are still
-						// checked that second.
-						continue;
+					if((velocity - tracked.previousVelocity).sqrMagnitude < unchangedVelocitySqrTolerance)
+					{
+						tracked.unchangedSamples++;
+						if(tracked.unchangedSamples >= stallSamples)
+						{
+							physics.velocity = Vector3.zero;
+							tracked.unchangedSamples = 0;
+						}
 					}
 					else
 					{
-						// A changed body slower than about 0.28 (squared 0.08) is stopped at once;
-						// a faster one has its count reset.
-						if(t.rigidbody.velocity.sqrMagnitude < 0.08f)
-						{
-							t.rigidbody.velocity = Vector3.zero;
-						}
-						else
-						{
-							repeatCount = 0;
-							PlayerPrefs.SetInt("Cnt"+listOfGameObjectsWithVelocity.IndexOf(t), repeatCount);
-						}
-					}
-					// Saves the current velocity, possibly just zeroed, for next second's
-					// comparison.
-					PlayerPrefs.SetString("PreVelocity"+listOfGameObjectsWithVelocity.IndexOf(t), t.rigidbody.velocity.ToString());
+						// A changed body slower than about 0.28 is stopped at once; either way it
+						// starts counting unchanged samples again.
+						if(velocity.sqrMagnitude < crawlingSqrSpeed)
+							physics.velocity = Vector3.zero;
+						tracked.unchangedSamples = 0;
+					}
+					// Saves the current velocity, possibly just zeroed, for the next sample.
+					tracked.previousVelocity = physics.velocity;
 				}
 				yield return new WaitForSeconds(1.0f);
-				// A new pass starts every second; because a pass waits 0.2 s per body, passes
-				// overlap when there are more than five bodies.
-				StartCoroutine("IsZeroVelocity");
+
+				// All bodies are checked in one snapshot right after the wait, so none can start
+				// moving again between being counted and the decision.
+				if(AreAllBodiesSettled())
+				{
+					PlayerPrefs.SetInt("FunctionCheckVelocity", 0);
+
+					StopAllCoroutinesForVelocity();
+
+					// With no zombies left the level completes; otherwise it fails after 1 s unless
+					// already completed.
+					if(Constants.no_of_zombies <= 0 && !Constants.isLevelFailed)
+						CallLevelCompletedWithDelay(0f);
+					else
+					{
+						if(!Constants.isLevelCompleted)
+							CallLevelFailedWithDelay(1.0f);
+					}
+					yield break;
+				}
 			}
 		}
 		else
@@ -170,40 +207,20 @@
 		}
 	}
 
-	private IEnumerator IsZeroVelocity()
-	{
-       	int stoppedCount = 0;
-		foreach(GameObject t in listOfGameObjectsWithVelocity)
-		{
-			if(t != null)
-			{
-				if(t.rigidbody.velocity == Vector3.zero)
-				{
-					stoppedCount++;
-				}
-			}
-			// A body counted as stopped may start moving again during these waits.
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		// Destroyed (null) entries are never counted, so while any remain this test fails and the
-		// 10 s fallback decides.
-		if(stoppedCount == listOfGameObjectsWithVelocity.Count)
-		{
-			PlayerPrefs.SetInt("FunctionCheckVelocity", 0);
-			
-			StopAllCoroutinesForVelocity();
-			
-			// With no zombies left the level completes; otherwise it fails after 1 s unless
-			// already completed.
-			if(Constants.no_of_zombies <= 0 && !Constants.isLevelFailed)
-				CallLevelCompletedWithDelay(0f);
-			else
-			{
-				if(!Constants.isLevelCompleted)
-					CallLevelFailedWithDelay(1.0f);
-			}
-		}
+	/// <summary>
+	/// Takes one snapshot of the tracked bodies: true when every body has stopped or been
+	/// destroyed.
+	/// </summary>
+	private bool AreAllBodiesSettled()
+	{
+		foreach(TrackedBody tracked in trackedBodies)
+		{
+			// A destroyed body counts as settled, so removing a body during the shot no longer
+			// leaves the decision to the 10 s fallback.
+			if(tracked.body != null && tracked.body.rigidbody.velocity != Vector3.zero)
+				return false;
+		}
+		return true;
 	}
 
 	public void StopAllCoroutinesForVelocity()
@@ -211,8 +228,7 @@
 		isCheckingVelocity = false;
 		StopCoroutine("FindGameObjectsWithVelocity");
 		StopCoroutine("CheckVelocity");
-		StopCoroutine("IsZeroVelocity");
-		listOfGameObjectsWithVelocity.Clear();
+		trackedBodies.Clear();
 	}
 
 	public void CallLevelCompletedWithDelay(float time = 2.0f)
